Every circle emitter fans its lines over the same fixed vertical span (6.28), so a designer cannot make a narrower or wider volley without changing code. The span should be settable per emitter in the inspector, with today's fan kept as the default.

Start divides the constant 6.28f by m_lineCount to get deltaVec, and sets heightVec to half the span. Update and SimUpdate then aim each line along the unnormalized vector (1, heightVec - i * deltaVec, 0). Because the numerator is hard-coded, the size of the fan depends only on the line count. Four lines always get y values of 3.14, 1.57, 0 and −1.57, which is a steep spread. A boss that needs a tight cone in front of it cannot get one from this component.

The fix is a public float m_spread that defaults to 6.28f and replaces the literal in Start. The 6.28 only enters through deltaVec, and heightVec is built from deltaVec, so this one substitution carries through. Both firing paths read deltaVec and heightVec, so they pick up the new span with no further changes. I could also add a separate vertical offset or a "centered" mode, since the current y values are not symmetric about zero. That would change what existing emitters fire unless I add yet another flag, so I leave the layout rule alone and make only its span configurable.

With the default, nothing moves. The test setup uses m_lineCount 2, which still gives deltaVec 3.14, heightVec 3.14 and y values 3.14 and 0. With m_lineCount 4 and m_spread 2, deltaVec becomes 0.5 and heightVec 1, so the lines sit at y 1, 0.5, 0 and −0.5. That is a much narrower fan, and it is still mirrored to −x by Update. A spread of 0 stacks every line along (1, 0, 0), which is allowed. A negative spread flips every y value across zero, giving −1, −0.5, 0, 0.5 for the example above. Existing prefabs probably have no stored value for the new field, so Unity should fall back to the initializer, 6.28.

Like m_lineCount, m_spread is read only in Start, so it has to be set before Start runs. I update the Start comment and the file header to say so, because both currently describe the step as coming from m_lineCount and 6.28 alone. A test should set m_spread and m_lineCount, run Start, and check the y components of the fired directions for both the default and a custom span.

@@ -1,6 +1,6 @@
 /*
  * Fires symmetric volleys of bullets for an owning entity. Start derives a vertical step from
- * m_lineCount. Each time the spawn timer reaches m_deltaTime, Update creates m_lineCount pairs of
+ * m_lineCount and m_spread. Each time the spawn timer reaches m_deltaTime, Update creates m_lineCount pairs of
  * bullet entities through EnitityMgr: one bullet toward the emitter's +x side and a mirror toward
  * its −x side. After m_count volleys the emitter either waits m_loopTime and starts again, or
  * switches itself off. SimUpdate repeats the volley logic but keeps Bullet objects in bulletList
@@ -21,11 +21,15 @@
 
 	private float heightVec = 0;
 	public int m_lineCount = 0;
+	//竖直方向总跨度(子弹方向y分量的范围),默认6.28,越小扇面越窄
+	public float m_spread = 6.28f;
 	void Start () {
-		// 6.28 spreads the lines over roughly 2π, and heightVec comes out as half that span. With
-		// m_lineCount 4, deltaVec is 1.57 and heightVec is 3.14, so the y values are 3.14, 1.57, 0
-		// and −1.57. m_lineCount must be set before Start runs.
-		deltaVec = 6.28f / m_lineCount;
+		// m_spread spreads the lines over a span of that size, 6.28 (roughly 2π) by default, and
+		// heightVec comes out as half that span. With m_lineCount 4 and the default, deltaVec is
+		// 1.57 and heightVec is 3.14, so the y values are 3.14, 1.57, 0 and −1.57. With m_spread 2,
+		// deltaVec is 0.5 and heightVec is 1, giving 1, 0.5, 0 and −0.5. m_lineCount and m_spread
+		// must be set before Start runs.
+		deltaVec = m_spread / m_lineCount;
 		heightVec = m_lineCount * 0.5f * deltaVec;
 	}
 
